The room volume page shows the total volume and the total agent quantity, but the page offers no way to take those figures elsewhere. Anyone who needs them in a quote, an e-mail or a drawing note has to retype them, and a mistyped digit there is easy to miss. Clicking either total should copy both to the clipboard as text, one per line and exactly as displayed. Hovering over a total should say that it can be clicked and, after a click, whether the copy worked. Everything else on the page should behave as it does now.

The page presents its two results as the Text of lblTotalVolume and lblTotalAgent. The handlers that eventsOn attaches serve the buttons, the volume change and the localization event, and none of them reacts to the totals themselves. The figures can be read but the page gives no help in carrying them anywhere, so the need is a missing interaction, not a wrong calculation.

I want a click on either label to copy both totals. The two figures describe the same room and are most useful together, so one gesture for the pair is simpler than two separate copies, where the second would overwrite the first on the clipboard. An additional button would also work, but it would need room in the page's layout and another caption beside the existing ones. Using the labels keeps the change in this class.

The copied text comes from the labels' Text properties and is not formatted again from the room data. The agent label is already composed of TotalAgentQtyStr, a space, the quantity formatted with "####.#### " and the unit strLb. Building that string a second time would create two format strings that could drift apart. Reading the label guarantees that the clipboard matches what the user sees, including the caption and the unit in force at that moment.

Take an agent quantity of 12.5. The label holds the caption, a space, "12.5 " and the unit, and today a click on it copies nothing. With the new handler, the same click puts the volume label's text on the clipboard, then Environment.NewLine, then that agent text. For a quantity of 0, the "####.#### " format yields only its literal space, so the label shows the caption and the unit with no digit between them. The copy repeats that faithfully. Whether zero deserves a better display is a separate question, and I leave the format alone.

Clipboard.SetText can fail when another program is holding the clipboard open, and WPF reports that as a COMException, which derives from ExternalException. An unhandled exception from a mouse click would be far too harsh for a convenience feature, so I catch ExternalException around that one call and tell the user to try again. Catching the broader Exception type would hide genuine mistakes, so I keep the catch narrow. This needs the System.Runtime.InteropServices import.

The feedback goes into the tooltip of both labels, because it already has to explain that the totals can be clicked. After a click it reads either that both totals were copied or that the clipboard is in use. A click usually closes an open tooltip, so the user probably sees the outcome on hovering again. I accept that in exchange for not interrupting with a message box. volumeChanged restores the initial hint, because once the totals have been refreshed, a claim that they were copied could refer to old figures.

The subscriptions follow the existing pattern: attached in eventsOn and detached in eventsOff. The detaching lines sit above the condition on xDesignManagerData.table.room, since the labels belong to the page and do not depend on a room. The header comment describes what the user can do here, so it should mention the copy as well. The three new tooltip texts go through ZenbeRel.res.Str like the other captions. I still have to check that it returns the English text for a key without a translation, and the translations themselves probably need new entries.

A test should pin down that a click on either label gives the same two-line text, volume first, equal to the labels' current Text. It should also check that a volume change after a copy brings back the initial hint, and that a clipboard failure leaves the page usable with the retry text in both tooltips. TestWizardCalc drives the page through BtnNext_Click with null arguments, and that method is not involved, so the automated run should proceed as before.

@@ -3,9 +3,11 @@
  * Through the buttons the user can pick again, choose whether spaces with no volume are hidden, or
  * move back or forward in the wizard. Volume-change and localization events refresh the totals;
  * handlers are attached in the constructor and removed on unload. In single-panel mode Prev is
- * hidden and Next reads Ok and closes the wizard.
+ * hidden and Next reads Ok and closes the wizard. A click on either total copies both totals to
+ * the clipboard as text.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,6 +57,8 @@
             btnPrev.Click += BtnPrev_Click;
             btnAgain.MouseUp += BtnAgain_MouseUp;
             btnShowHide.Click += BtnShowHide_Click;
+            lblTotalVolume.MouseLeftButtonUp += LblTotal_MouseLeftButtonUp;
+            lblTotalAgent.MouseLeftButtonUp += LblTotal_MouseLeftButtonUp;
             xDesignManagerData.RoomData.volumeChangedEvent += RoomData_volumeChangedEvent;
         }
         private void eventsOff()
@@ -64,6 +68,8 @@
             btnPrev.Click -= BtnPrev_Click;
             btnAgain.MouseUp -= BtnAgain_MouseUp;
             btnShowHide.Click -= BtnShowHide_Click;
+            lblTotalVolume.MouseLeftButtonUp -= LblTotal_MouseLeftButtonUp;
+            lblTotalAgent.MouseLeftButtonUp -= LblTotal_MouseLeftButtonUp;
             // The volume handler is removed only while a room exists.
             if (xDesignManagerData.table.room != null)
             {
@@ -148,6 +154,38 @@
             lblTotalAgent.Text = xDesignManagerData.table.room.TotalAgentQtyStr + " " +
                                  xDesignManagerData.table.room.TotalAgentQty.ToString("####.#### ") +
                                  ConvertMetricImperialCAA.convertMetricImperialCAA.strLb;
+
+            // An earlier "copied" message would no longer match the refreshed totals.
+            setTotalsTip(ZenbeRel.res.Str("Click to copy both totals"));
+        }
+        /// <summary>
+        /// Copies both totals to the clipboard, one per line, exactly as the labels show them. The
+        /// tooltip then reports the outcome until the totals are refreshed.
+        /// </summary>
+        private void LblTotal_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            string totals = lblTotalVolume.Text + Environment.NewLine + lblTotalAgent.Text;
+
+            try
+            {
+                Clipboard.SetText(totals);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                setTotalsTip(ZenbeRel.res.Str("The clipboard is in use. Click to try again."));
+                return;
+            }
+
+            setTotalsTip(ZenbeRel.res.Str("Both totals copied"));
+        }
+        /// <summary>
+        /// Both labels share one tooltip text, because a click on either copies the two totals.
+        /// </summary>
+        private void setTotalsTip(string tip)
+        {
+            lblTotalVolume.ToolTip = tip;
+            lblTotalAgent.ToolTip = tip;
         }
         /// <summary>
         /// Return is marked handled and a synthetic Tab key-down is sent through the InputManager,
